The avatar bindings are keyed only by the muzzle instance, but the root they bind to can change underneath them. If the mount's avatar root is null on one poll and present on the next, beam, sound and the Fusion bridge are re-bound to a new root without any teardown, and per-avatar state from the old root is kept. While the gun is holstered, the full teardown also repeats twice a second instead of once. Shutdown skips part of that teardown: input, beam target and revive state are never released. Bindings should be torn down exactly once whenever what they point at changes, and shutdown should release everything an unequip releases.

Each half-second poll decides whether the avatar is bound and to what. Today the identity of a binding is a single integer, `_boundMuzzleId`, set from `DellHandMount.Muzzle.GetInstanceID()`. When that ID differs from the stored one and the stored one is non-zero, `UnbindAvatar` runs before the new ID is stored. After that check, the root is chosen: `DellHandMount.AvatarRoot` if it is not null, otherwise `DellHandMount.Muzzle.root`. That root is then handed to `BeamController.Bind`, `MediGunSfx.Bind` and, with Fusion, `FusionBridge.Bind`.

The weakness is that the root is part of what gets bound, but it is not part of the key. The fallback makes the root liable to flip between polls while the muzzle stays the same object. The likely case is a mount that reports the muzzle before its avatar root is resolved. For example, say the muzzle has instance ID 5120 and its scene root has ID -3000. On the first poll `AvatarRoot` is null, so everything binds to the -3000 transform and `_boundMuzzleId` becomes 5120. On the next poll `AvatarRoot` is a transform with ID -4400. The muzzle ID is still 5120, so no teardown happens. The three binders are simply called again with the -4400 root.

`MediGunSfx.Bind` probably notices the root change and rebinds. `BeamController.Bind` and `FusionBridge.Bind` are now asked to bind to a second root without being unbound from the first. Meanwhile `BeamTarget`, `Bodyguard`, `MeleeBoost`, `SdkRevive`, `MirrorBus` and `PatientFx` keep whatever they gathered against the old root, because only `UnbindAvatar` clears them while the mod runs. A muzzle swap takes the clean path, but a root swap does not.

The second weakness is in the unequipped branch. It sets `_boundMuzzleId` to 0 and calls `UnbindAvatar` on every poll, and the comment there says so openly. With a 0.5 s interval, ten seconds with the gun holstered means twenty full teardowns. Each one calls `PatientFx.Reset(LoggerInstance)`, resets `Bodyguard` and `MeleeBoost`, clears `BeamTarget` and, with Fusion, unbinds the bridge. Nothing is bound after the first call, so the other nineteen are at best wasted work. At worst, since `PatientFx.Reset` takes the logger, they probably write the same messages over and over. The code already knows whether anything is bound, because `_boundMuzzleId != 0` means exactly that. The else branch just doesn't use it.

The third weakness is shutdown. `OnDeinitializeMelon` repeats most of `UnbindAvatar` by hand but leaves out `ControllerInput.Unbind()`, `BeamTarget.Clear()` and `SdkRevive.Reset()`. If the mod is deinitialized while the gun is equipped, input stays bound and the beam target and revive state are never released. The two lists have already drifted, and they will keep drifting as long as they are kept separately.

I want one notion of "what is bound", with teardown attached to its transitions. I will add a second field, `_boundRootId`, next to `_boundMuzzleId`. The root choice moves above the identity check, so its instance ID is known at the point of comparison. The check then fires when either the muzzle ID or the root ID differs from what is stored. As before, it tears down only if something was bound (`_boundMuzzleId != 0`) and then stores both IDs. With that, the example above changes. On the second poll, -4400 differs from -3000, so `UnbindAvatar` runs. The IDs become 5120 and -4400, and the binders are called against a clean slate.

`UnbindAvatar` itself will zero both IDs. That makes it the single place that defines "unbound". The else branch becomes `else if (_boundMuzzleId != 0) UnbindAvatar();`, which tears down once when the gun goes away. Every later unequipped poll sees 0 and leaves the subsystems alone. In the equipped branch, the IDs are set right after `UnbindAvatar` clears them, so clearing inside it does no harm there.

Another option would be to compare roots by reference and keep a `Transform` field instead of an instance ID. I prefer the integer. It matches how the muzzle is already tracked, 0 can mean "unbound" for both fields, and keeping a Unity object reference in a field invites destroyed-object comparisons. Unity instance IDs of live objects are never 0, so the sentinel stays safe for the root as it is for the muzzle.

I also considered keying on `DellHandMount.Muzzle.root` instead of the chosen root, since `ControllerInput.Bind` always uses that. But the avatar-specific binders receive the chosen `root`, and that is what the per-avatar state hangs off. `ControllerInput.Bind` is still reissued on every equipped poll with the muzzle root, as it is today, so a reparented muzzle still reaches it. Its possible unbinding is already covered by `UnbindAvatar` on any tracked change.

For shutdown, the hand-copied list is replaced by a call to `UnbindAvatar`, wrapped by the releases that truly belong only to shutdown. `HandLockout.ForceRestore` and `BeamRenderer.Cleanup` still run first. Then `UnbindAvatar` runs unconditionally, which also covers the case where nothing was bound. Finally, with Fusion, `NpcOwnership.Unbind()` and `FusionThreats.Unhook()` run. `FusionBridge.Unbind()` now comes from inside `UnbindAvatar`, still before those two, as before.

The only order change at shutdown is that `PatientFx.Reset` now runs after the beam, sound and target releases rather than before them. In `UnbindAvatar`, that order already happens on every unequip, so it is a known-good sequence. The observable difference at shutdown is that input, beam target and revive state are now released too. The summary comment on `OnDeinitializeMelon` needs rewording. Its claim that `NpcOwnership` and `FusionThreats` are released only there stays true, but it should also say that shutdown reuses the avatar teardown.

Comments that become false have to change. The header says teardown happens "when the muzzle instance changes or the gun is gone". It will now also name a root change, say the teardown happens once, and say that shutdown shares it. The comment above the identity check must mention the root. The unequipped comment currently says `UnbindAvatar` runs on every poll, which is exactly what stops being true.

One edge case is the first poll after load with the gun already equipped. Both IDs are 0, so nothing is torn down and both are stored; that is the same as today. Another is equipping, holstering, then re-equipping the same muzzle. The holster clears both IDs through `UnbindAvatar`, so the re-equip binds fresh, as it did before. A third is a root that flips back from `AvatarRoot` to the muzzle root because `AvatarRoot` went null. That is a root change too, and it also gets a clean teardown.

A test should pin down several cases. Equipping with a null avatar root and then supplying one produces exactly one `UnbindAvatar` between the two binds. Ten consecutive unequipped polls after an equip produce exactly one `UnbindAvatar`. Ten unequipped polls from a fresh start produce none. Deinitializing while equipped reaches `ControllerInput.Unbind`, `BeamTarget.Clear` and `SdkRevive.Reset` as well as the Fusion releases.

@@ -2,9 +2,9 @@
  * Drives the mod from MelonLoader's per-frame update. Each frame it ticks input, gun state, target
  * search, healing, and then beam, sound and effect output in that order, grouped into profiler
  * sections 0–6. Every half second it polls the hand mount and, while the gun is equipped, binds
- * input, beam, sound and the Fusion bridge to the avatar. When the muzzle instance changes or the
- * gun is gone, it tears the avatar bindings down. Fusion-dependent parts run only when Fusion is
- * detected.
+ * input, beam, sound and the Fusion bridge to the avatar. When the muzzle instance or the avatar
+ * root changes, or the gun is gone, it tears the avatar bindings down once; shutdown runs the same
+ * teardown. Fusion-dependent parts run only when Fusion is detected.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -21,6 +21,7 @@
     private const float CheckInterval = 0.5f;
     private float _nextCheck;
     private int _boundMuzzleId;            // Muzzle proxy instance the bind was made for; 0 = unbound
+    private int _boundRootId;              // Avatar root instance the bind was made for; 0 = unbound
 
     public override void OnInitializeMelon()
     {
@@ -82,28 +83,33 @@
             if (DellHandMount.IsEquipped && DellHandMount.Muzzle != null)
             {
                 int id = DellHandMount.Muzzle.GetInstanceID();
-                // A different muzzle instance tears down the old bindings before the ID is
-                // replaced; coming from 0, there is nothing to tear down.
-                if (id != _boundMuzzleId)
-                {
-                    if (_boundMuzzleId != 0) UnbindAvatar();
-                    _boundMuzzleId = id;
-                }
 
                 // Prefers the mount's avatar root and falls back to the muzzle's scene root when
                 // it is null; ControllerInput is always bound to the muzzle root.
                 Transform root = DellHandMount.AvatarRoot != null ? DellHandMount.AvatarRoot
                                  : DellHandMount.Muzzle.root;
+                int rootId = root.GetInstanceID();
+
+                // A different muzzle instance or a different avatar root (the fallback above can
+                // flip between polls) tears down the old bindings before the IDs are replaced;
+                // coming from unbound, there is nothing to tear down.
+                if (id != _boundMuzzleId || rootId != _boundRootId)
+                {
+                    if (_boundMuzzleId != 0) UnbindAvatar();
+                    _boundMuzzleId = id;
+                    _boundRootId = rootId;
+                }
+
                 ControllerInput.Bind(DellHandMount.Muzzle.root, LoggerInstance);
                 BeamController.Bind(root, DellHandMount.Muzzle, LoggerInstance);
                 MediGunSfx.Bind(root, LoggerInstance);
                 if (FusionDetect.IsPresent) FusionBridge.Bind(root, LoggerInstance);
             }
-            else
+            else if (_boundMuzzleId != 0)
             {
-                // Clearing the ID makes the next equip count as a new muzzle; while unequipped,
-                // UnbindAvatar runs on every poll.
-                _boundMuzzleId = 0;
+                // Tears the bindings down once when the gun goes away; UnbindAvatar clears both
+                // IDs, so later unequipped polls find nothing bound and the next equip counts as
+                // a new muzzle.
                 UnbindAvatar();
             }
         }
@@ -113,6 +119,8 @@
 
     private void UnbindAvatar()
     {
+        _boundMuzzleId = 0;
+        _boundRootId = 0;
         ControllerInput.Unbind();
         BeamController.Unbind();
         MediGunSfx.Unbind();
@@ -126,21 +134,16 @@
     }
 
     /// <summary>
+    /// Runs the same avatar teardown as an unequip, whether or not anything is bound.
     /// NpcOwnership and FusionThreats are released only here, not in UnbindAvatar.
     /// </summary>
     public override void OnDeinitializeMelon()
     {
         HandLockout.ForceRestore(LoggerInstance);
         BeamRenderer.Cleanup();
-        PatientFx.Reset(LoggerInstance);
-        BeamController.Unbind();
-        MediGunSfx.Unbind();
-        Bodyguard.Reset();
-        MeleeBoost.Reset();
-        MirrorBus.Reset();
+        UnbindAvatar();
         if (FusionDetect.IsPresent)
         {
-            FusionBridge.Unbind();
             NpcOwnership.Unbind();
             FusionThreats.Unhook();
         }
